Some provider versions have no UdtTypeName or DataTypeName property on their parameters. On such a System.Data.SqlClient, passing null to clear the UDT name throws "Udt is not supported", although there is nothing to clear. With Microsoft.Data.SqlClient or Npgsql, a missing property is not checked at all, so both null and a real name end in an obscure internal error.

Clearing a name the provider does not have should do nothing. Asking for a real name should fail with a message saying what is unsupported. The existing System.Data.SqlClient message and behaviour on providers that have the property must stay unchanged.

The two string setters, for UdtTypeName and DataTypeName, look up a property that not every provider version defines. Three lookups are involved: one for each SqlClient flavor and one for Npgsql. Each asks the runtime type of the incoming parameter for the property by name, and each treats a missing property differently from what a caller would want.

The System.Data.SqlClient branch is the only one that considers the case. It tests whether the property is null and, if so, throws the "Oops! Udt is not supported on this platform" exception. That test never looks at the value being set. A caller who passes null is asking for no UDT name, and on a platform without the property that is already the state of the parameter. Throwing there turns a request that is trivially satisfied into a failure.

This is not a theoretical argument value. The SQL builder calls the UDT setter with a literal null, and it also sets the SqlDbType to 21, which is VarBinary. Those two calls probably belong together, as a way of sending a UDT column as plain binary. If so, the path that avoids UDT support is exactly the one that gets told UDT is unsupported.

The other two lookups have the opposite weakness. Neither the Microsoft branch nor the Npgsql setter tests the result, so a null property travels on into the expression building. There it most likely surfaces as an ArgumentNullException about a parameter of the expression API, which says nothing about the provider version. For Npgsql this matters more, because older versions probably lack DataTypeName, and the builder passes it a schema column's UdtTypeName, which may well be null for ordinary columns.

All three need one rule: a missing property with a null value means there is nothing to do, and a missing property with any other value is an error with readable text. I want that rule written once, so I put the lookup and the decision in a small private helper, FindNameProperty. It takes the parameter, the property name, the value and the message to use. It throws when the property is missing and a name was given, and otherwise returns whatever it found, including null. Each setter then returns early on null.

The simpler alternative is to return at the top of each setter whenever the value is null. That would be wrong, because on a provider that does have the property, null has to reach it in order to clear a name set earlier. The decision must therefore come after the lookup and depend on both facts. Another option is to swallow the exception in the callers, but they would then have to tell this failure from a real one by its text.

Take a System.Data.SqlClient parameter type without UdtTypeName. With value null, the present lines find no property and throw the "Oops!" exception; the new lines get null back from the helper and return, leaving the parameter untouched. With value "Geography", both the present and the new lines throw a plain Exception with the same text, which still tells the user that v4.5 or greater must be used.

Now take an Npgsql parameter type without DataTypeName. With value "citext", the present code carries the null property forward and fails somewhere in the tree building; the new code throws an Exception whose text says the Npgsql version in use has no DataTypeName property. With null, the present code fails in the same obscure way, whereas the new code returns quietly. I name no minimum Npgsql version in the message, since nothing here establishes the right number.

The early return happens before any delegate is built, so the cache stays empty. That is deliberate. If a null call came first and stored a setter that does nothing, a later call with "Geometry" would silently drop the name. Leaving the field null means that call goes through the lookup again and throws as it should. The cost is a repeated reflection lookup for null calls on providers without the property, which I accept in exchange for not having another piece of static state.

I keep the lookup on the parameter's runtime type, as it is today, and leave the expression building alone. One consequence is that a parameter of an entirely foreign type that lacks the property, passed with null on an uncached call, is now left alone instead of failing. Callers are expected to hand over the matching provider's parameter, so I do not think that warrants a separate check. An empty string is not treated as null either: it is still a value to assign, so it still throws when the property is missing.

Because the helper returns a PropertyInfo, the file needs the System.Reflection namespace imported. Some comments have to follow as well. The note that the missing-property check exists only in the System.Data.SqlClient branch becomes false and goes away. The DataTypeName summary says null is assigned as given, which now holds only when the property exists. The header and the UDT setter's summary should mention the rule too, since it is part of what callers can rely on.

A test can pin this down with stand-in parameter types where the lookup can be steered, with and without the property. Without it, null should leave the parameter unchanged and raise nothing, a name should raise the expected text, and a null call followed by a name call should still raise it. With it, setting "Geometry" and then null should end with the property null, which guards against someone later moving the null check ahead of the lookup. The exact System.Data.SqlClient text deserves its own assertion, as users may already search for it.

@@ -5,10 +5,13 @@
  * and the target property by name through reflection. It then builds an expression tree that casts
  * the DbParameter to that type and assigns the property, compiles it, and stores the delegate in a
  * static field. Later calls skip reflection and invoke the cached delegate. The SQL Server methods
- * keep two caches and choose one per call from the bulk operation's context.
+ * keep two caches and choose one per call from the bulk operation's context. UdtTypeName and
+ * DataTypeName may be missing from a provider version: clearing them is then skipped, setting a
+ * name throws, and nothing is cached.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Common;
 using Z.BulkOperations;
 using Z.BulkOperations.Internal;
@@ -121,8 +124,28 @@
     private static Action<DbParameter, string> setParameterUdtName;
 
     /// <summary>
+    /// Finds a name property that some provider versions do not define. When it is missing, a null
+    /// value has nothing to clear, so null is returned and the caller leaves the parameter alone;
+    /// any other value cannot be applied and throws with unsupportedMessage.
+    /// </summary>
+    private static PropertyInfo FindNameProperty(DbParameter parameter, string propertyName, string value, string unsupportedMessage)
+    {
+        // The PropertyInfo is read from the first parameter's runtime type; the compiled delegate
+        // keeps using it for every later parameter.
+        var property = parameter.GetType().GetPropertyCore(propertyName);
+
+        if (property == null && value != null)
+        {
+            throw new Exception(unsupportedMessage);
+        }
+
+        return property;
+    }
+
+    /// <summary>
     /// Sets UdtTypeName on a SqlClient parameter, choosing the Microsoft or System cache from the
-    /// bulk operation's context each time.
+    /// bulk operation's context each time. If the provider has no such property, null does nothing
+    /// and a name throws.
     /// </summary>
     public static void SetUdtTypeName(BulkOperation bulkOperation, DbParameter parameter, string value)
     {
@@ -132,9 +155,14 @@
             if (setParameterUdtNameMicrosoft == null)
             {
                 var typeParameter = ProviderAssemblies.GetSqlAssembly(bulkOperation).GetType("Microsoft.Data.SqlClient.SqlParameter");
-                // The PropertyInfo is read from the first parameter's runtime type; the compiled
-                // delegate keeps using it for every later parameter.
-                var propertyUdtName = parameter.GetType().GetPropertyCore("UdtTypeName");
+                var propertyUdtName = FindNameProperty(parameter, "UdtTypeName", value,
+                    "Oops! Udt is not supported on this platform. The Microsoft.Data.SqlClient version in use has no UdtTypeName property.");
+
+                // Nothing to clear. The cache stays null, so a later call with a name still throws.
+                if (propertyUdtName == null)
+                {
+                    return;
+                }
 
                 var instanceParameter = Expression.Parameter(typeof(DbParameter));
                 var instanceExpr = Expression.Convert(instanceParameter, typeParameter);
@@ -153,14 +181,14 @@
             if (setParameterUdtName == null)
             {
                 var typeParameter = ProviderAssemblies.GetSqlAssembly(bulkOperation).GetType("System.Data.SqlClient.SqlParameter");
-                var propertyUdtName = parameter.GetType().GetPropertyCore("UdtTypeName");
-
-                // This missing-property check appears only in the System.Data.SqlClient branch.
-                // Because it throws before the field is assigned, every later call on that
-                // platform reaches the same check and throws again.
+                var propertyUdtName = FindNameProperty(parameter, "UdtTypeName", value,
+                    "Oops! Udt is not supported on this platform. System.Data.SqlClient v4.5 or greater must be used.");
+
+                // As in the Microsoft branch, the field is left null, so every later call on such
+                // a platform reaches the same check again.
                 if (propertyUdtName == null)
                 {
-                    throw new Exception("Oops! Udt is not supported on this platform. System.Data.SqlClient v4.5 or greater must be used.");
+                    return;
                 }
 
                 var instanceParameter = Expression.Parameter(typeof(DbParameter));
@@ -430,7 +458,8 @@
 
     /// <summary>
     /// DataTypeName is set as a plain string, so no enum conversion is built and the value, null
-    /// included, is assigned as given.
+    /// included, is assigned as given. It stays null while the Npgsql version in use has no
+    /// DataTypeName property.
     /// </summary>
     private static Action<DbParameter, string> setParameterDataTypeName;
 
@@ -445,7 +474,14 @@
             var typeAssembly = ProviderAssemblies.GetNpgsqlAssembly();
             var typeParameter = typeAssembly.GetType("Npgsql.NpgsqlParameter");
 
-            var propertyDataTypeName = parameter.GetType().GetPropertyCore("DataTypeName");
+            var propertyDataTypeName = FindNameProperty(parameter, "DataTypeName", value,
+                "Oops! DataTypeName is not supported on this platform. The Npgsql version in use has no DataTypeName property.");
+
+            // Nothing to clear. The cache stays null, so a later call with a name still throws.
+            if (propertyDataTypeName == null)
+            {
+                return;
+            }
 
             var instanceParameter = Expression.Parameter(typeof(DbParameter));
             var instanceExpr = Expression.Convert(instanceParameter, typeParameter);
